On the contact page, tapping a phone link on a device that cannot place calls, such as a tablet without a dialer, ends in an error dialog saying the link could not be opened. The dialog shows the raw link, and the user has no easy way to take the number to another phone.

When a phone link cannot be opened, the plain number should land on the clipboard, confirmed with the same short popup that mail links already give. Phone links that do open, mail links and all other links should behave as they do now, including the error dialog for other links.

The link handler knows two cases today. If the href starts with "mailto:", in any casing, it strips the first seven characters, puts the rest on the clipboard and shows a short popup naming what was copied. Everything else goes to LaunchUriAsync, and a false result leads to an error dialog with the href filled into #LINK#. The comment on that branch mentions tel alongside http, so phone links are expected here, yet they get no treatment of their own when the device refuses them.

That is a poor end for this kind of link. A web address that does not open is a real failure, but a phone number is still useful on a device that cannot dial: the user can paste it into a message or read it off and call from elsewhere. The page exists to help someone reach support, and the mail branch already shows the answer for contact details, which is to copy and confirm. Only the failure path for phone links falls short.

I considered copying every phone link straight away, as the mail branch does. That would take away dialling on devices where it works, a step backwards for most users. So the device still gets the first try, and the clipboard comes in only when openSucceeded is false. I also considered copying the number and showing the dialog as well, but two messages for one tap is noise, and the popup already shows the number and says where it went.

The copied text should be a number, not whatever follows the scheme. A phone link may carry parameters after a semicolon, and it may have escaped characters such as %20 for a space. Cutting at the first semicolon, then unescaping and trimming, gives something a dialer is likely to accept. The cost is that an extension is not copied. I accept that, because text like ";ext=12" pasted into a dialer is more likely to break the call than to help it.

Take "tel:5550100;ext=12" on a device where LaunchUriAsync returns false. At present the user gets the dialog with the default text "The device was unable to open link tel:5550100;ext=12" and nothing is copied. With the new handling the clipboard holds "5550100" and the popup's default text reads "'5550100' coppied to clipboard". In the same situation "TEL:555%200100" yields "555 0100", since the scheme check ignores case just as the mail check does.

A link that is only "tel:" has no number to copy. Putting an empty string on the clipboard and confirming it would be worse than the dialog, so the number lookup returns an empty string both for that link and for anything that is not a phone link, and an empty result falls through to the dialog. An http link that fails therefore still reaches the same dialog with the same href, and a link that opens produces neither popup nor dialog.

Since copying and confirming now happens in two situations, I move it into one private method used by both. The mail branch passes it the same text as before, and the translation key, default wording, placeholder and popup duration stay as they are, so existing translations keep working and no new one is needed. The odd spelling in the key and its default text also stays, because stored translations probably depend on the key. The class description and the comment on the launch branch both say that a failed launch always means a dialog, so both need new wording.

A test should use a device service whose LaunchUriAsync result can be set. With false, a phone link with a parameter should put the bare number on the clipboard and raise one short popup; a bare "tel:" and an http link should copy nothing and go to the dialog. With true, a phone link should leave the clipboard alone. A mail link should still copy its address without any launch attempt.

@@ -2,8 +2,9 @@
  * View model for a settings page that shows translated HTML instructions for reaching a support
  * line and reacts to taps on links inside that HTML. The rendered content invokes LinkCommand with
  * the tapped link's data. Mail links have their address copied to the clipboard and confirmed with
- * a short popup, while any other link is handed to the device to open, with an error dialog if
- * that fails. The back button swaps the page body to the contact home view rather than leaving the
+ * a short popup, while any other link is handed to the device to open. If that fails, the number of
+ * a phone link is copied and confirmed in the same way, and any other link gives an error dialog.
+ * The back button swaps the page body to the contact home view rather than leaving the
  * page.
  */
 using CATI.Core.UI.Pages.Shared;
@@ -26,6 +27,8 @@
 {
     public class SettingsContactCallViewModel : CatiBodyViewModelBase
     {
+        private const string PhoneScheme = "tel:";
+
         private readonly IViewFactory _viewFactory;
         private readonly IDeviceService _deviceService;
 
@@ -69,6 +72,28 @@
 
         public ICommand LinkCommand { get; }
 
+        // Returns an empty string when the link is not a phone link or holds no number.
+        private static string GetPhoneNumber(string href)
+        {
+            if (!href.StartsWith(PhoneScheme, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Parameters such as ";ext=12" follow the number and are of no use in a dialer.
+            string number = href.Substring(PhoneScheme.Length).Split(';')[0];
+            return Uri.UnescapeDataString(number).Trim();
+        }
+
+        private async Task CopyAndConfirmAsync(string text)
+        {
+            await _deviceService.ClipboardSetTextAsync(text);
+
+            // The #TEXT# placeholder is filled with the copied text.
+            string message = Translate.GetTranslation("common.coppied_to_clipboard", "'#TEXT#' coppied to clipboard", new Dictionary<string, string>() { { "TEXT", text } }, true);
+            _deviceService.DevicePopup(message, PopUpTime.Short);
+        }
+
         private async Task LinkActionAsync(object data)
         {
             // Any command parameter that is not LinkData is ignored without feedback.
@@ -79,20 +104,21 @@
                 // The comparison ignores case, so "MAILTO:" and "mailto:" both take this branch.
                 if (href.StartsWith("mailto:", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    string mailTo = href.Remove(0, 7);
-                    await _deviceService.ClipboardSetTextAsync(mailTo);
-
-                    // The #TEXT# placeholder is filled with the copied address.
-                    string message = Translate.GetTranslation("common.coppied_to_clipboard", "'#TEXT#' coppied to clipboard", new Dictionary<string, string>() { { "TEXT", mailTo } }, true);
-                    _deviceService.DevicePopup(message, PopUpTime.Short);
+                    await CopyAndConfirmAsync(href.Remove(0, 7));
                 }
                 else
                 {
                     // Links with any other scheme, such as http or tel, go to the device; a false
-                    // result means the link could not be opened and triggers the dialog below,
-                    // where #LINK# shows the href.
+                    // result means the link could not be opened. A phone number is then copied so
+                    // that it can be dialled elsewhere, and anything else triggers the dialog
+                    // below, where #LINK# shows the href.
                     bool openSucceeded = await _deviceService.LaunchUriAsync(href);
-                    if (!openSucceeded)
+                    string phoneNumber = openSucceeded ? string.Empty : GetPhoneNumber(href);
+                    if (phoneNumber.Length > 0)
+                    {
+                        await CopyAndConfirmAsync(phoneNumber);
+                    }
+                    else if (!openSucceeded)
                     {
                         Dictionary<string, string> placeholders = new Dictionary<string, string>() { { "LINK", href } };
                         Alerts.ShowConfirmErrorDialog(Page, QuickTranslate.DialogError, Translate.GetTranslation("common.error_can_not_open_link", "The device was unable to open link #LINK#", placeholders, true), QuickTranslate.DialogOk);
